ApplyPose always writes everything a poser holds: position, rotation, field of view and both clip planes. A transform whose position is driven elsewhere, or a camera whose field of view other code sets, gets overwritten each time. Let each poser be set up, in the inspector or from code, to apply only some of these. Posers that are not configured must behave as they do today.

ApplyPose is all or nothing. Once `_trans` is set, it writes the world position and rotation from `pose`, and if the transform carries a Camera it also writes `fov`, `near` and `far`. The only ways to hold something back are to leave `_trans` empty, which stops everything, or to have no Camera on that transform, which stops the whole lens. Nothing in between is possible, for instance taking the rotation while something else moves the transform.

The field of view shows why this matters. GameCamera sets `main.fieldOfView` to `finalPoser.fieldOfView * 0.8f` and also calls `finalPoser.ApplyPose()`. Whether these two meet on the same camera, and in which order, still has to be checked there. If they do, and ApplyPose runs last, a poser with `fov` 60 turns the caller's 48 back into 60. With the field of view left out of what the poser applies, the camera stays at 48, while `near` and `far` are still written. In the same way, take a transform at (0, 10, 0) and a pose position of (5, 0, 0). Today the transform jumps to (5, 0, 0). With only the rotation selected, it stays at (0, 10, 0) and just turns.

I want this as a setting on the poser, next to `fov`, `near` and `far`, so that a scene can configure it without code. A parameter on ApplyPose would put the choice on every caller, although it belongs to the poser and the transform it drives. Treating a zero `fov` or `near` as "leave alone" would need no new field, but it would change what posers with such values do now, and it could not express the same wish for position or rotation. One flags field, `applyParts`, covers all four choices and reads better than four separate bools. The two clip planes share one flag, because a near plane from one source and a far plane from another rarely make a sensible pair.

The default has to be everything. The field initializer is `PoseParts.All`, and Unity keeps an initializer when the saved data has no entry for the field, so existing scenes and prefabs go on applying all values. I test each flag with a bitwise and, not by comparing with `All`, so an inspector mask that stores every bit as -1 also works. The enum numbers end up in saved scenes, so I write them out explicitly. The setting only limits what reaches the transform and the camera: `pose` and the lens fields keep their values, so code that reads them from the poser still gets the full result.

A test should pin down the default first: position, rotation, field of view and both clip planes all arrive. Then it should clear one flag at a time and check that only the matching value on the transform or camera stays as it was. `None` should leave both untouched, and a transform without a Camera should still receive its position and rotation.

@@ -10,6 +10,21 @@
     public float fov;
     public float near;
     public float far;
+
+    // The parts of the result that a poser can apply. The numbers are saved in scenes.
+    [Flags]
+    public enum PoseParts
+    {
+        None = 0,
+        Position = 1,
+        Rotation = 2,
+        FieldOfView = 4,
+        ClipPlanes = 8,
+        All = Position | Rotation | FieldOfView | ClipPlanes
+    }
+
+    // What ApplyPose writes; the parts left out stay as the transform and the camera have them.
+    public PoseParts applyParts = PoseParts.All;
 
     public Transform transform {
         get {
@@ -135,21 +150,33 @@
         }
     }
 
-    // Puts the pose on the poser's transform, and the lens on the camera that it carries.
+    // Puts the pose on the poser's transform, and the lens on the camera that it carries, as far as applyParts asks for them.
     public void ApplyPose()
     {
         if (this._trans == null)
         {
             return;
         }
-        this._trans.position = this.pose.position;
-        this._trans.rotation = this.pose.rotation;
+        if ((this.applyParts & PoseParts.Position) != 0)
+        {
+            this._trans.position = this.pose.position;
+        }
+        if ((this.applyParts & PoseParts.Rotation) != 0)
+        {
+            this._trans.rotation = this.pose.rotation;
+        }
         Camera cam = this._trans.GetComponent<Camera>();
         if (cam != null)
         {
-            cam.fieldOfView = this.fov;
-            cam.nearClipPlane = this.near;
-            cam.farClipPlane = this.far;
+            if ((this.applyParts & PoseParts.FieldOfView) != 0)
+            {
+                cam.fieldOfView = this.fov;
+            }
+            if ((this.applyParts & PoseParts.ClipPlanes) != 0)
+            {
+                cam.nearClipPlane = this.near;
+                cam.farClipPlane = this.far;
+            }
         }
     }
 
